Changing any of the formation grid's size fields while troops are already placed rebuilds the map and wipes all occupancy. The troops still hold their coordinates, so their squares count as free and another troop can be dropped on top of them.

Please add an inspector setting, off by default, that keeps taken cells taken across a rebuild. Cells should keep their indices, cells that no longer fit should be dropped, and newly added cells should start free. With the setting on, arranging the local team again must not evict troops from their own kept squares. With it off, nothing changes.

CreateGrid allocates a fresh gridSlotTaken every time it runs and writes false into every cell. That is right for the first build, but Update also triggers a rebuild whenever one of the four size fields changes, and the comment in SetGridSize states the consequence outright: occupancy is cleared. Nothing takes a record of the old map before it is replaced, so there is no later point at which the information could be recovered.

This matters because the map is not the only place that knows where a troop stands. FormationHelper holds a Coordinate, an index pair, and passes it to Occupy, Remove and CanPutDown. After a rebuild those coordinates still exist while the map says their cells are free. The two disagree until each troop happens to be occupied again, and in the meantime a drop test on a standing troop's square can succeed.

Take a troop at (5, 5) on the default 20 by 20 grid. Its square covers columns and rows 4 to 6. If checkerWidth goes from 1 to 1.5, the grid has exactly as many cells as before, yet the present loop sets gridSlotTaken[5, 5] and its eight neighbours to false. With the new setting on, CreateGrid keeps a reference to the old array and asks WasTaken for each cell, so (5, 5) comes back true, as do the rest of the square and nothing else.

The main decision is what it means for a cell to survive. I could keep cells at the same index or at the same offset from the center, since the map is centered on the anchor. Keeping the offset sounds attractive when the grid grows, but it would shift the indices of taken cells while each troop's Coordinate stayed put, and a later Remove on that Coordinate would clear the wrong square. Keeping the index leaves map and coordinates in agreement without touching any other class. The price is that a kept cell may correspond to a different world position after a resize, which is already true of the coordinates themselves.

Size changes need bounds in one direction only. The loop runs over the new width and height, so when the grid shrinks, old cells beyond the new limits are simply never read. If the width goes from 20 to 6, the troop at (5, 5) keeps columns 4 and 5 and loses column 6. When the width grows from 20 to 24, columns 20 to 23 fail the check against GetLength(0) of the earlier map and start free. The height is handled the same way through GetLength(1).

The first build needs no special path. gridSlotTaken is still null when CreateGrid first runs, so the saved reference is null whether or not the setting is on, and WasTaken answers false for everything. Turning the setting off also yields a null reference, which means the off case produces the all-false map that the loop writes today. I prefer this to two separate loops because there is one place that fills the map and one small method that explains why a cell starts free.

Keeping occupancy has a knock-on effect in ArrangeRemainingTroopsByTeam. The local team works on the live map there, and a saved square is probably tested against that same map before it is accepted. Once a rebuild stops clearing the map, a troop at (5, 5) would find its own nine cells taken and could be turned away from the place it already holds. So, with the setting on, I release every saved square of the local team before the placement passes begin. Remove can do this directly. All of them are released up front, so no troop is judged against a leftover square of a teammate that has yet to be processed.

That release must be limited to the live map. Other teams get a scratch array, and clearing shared occupancy on their behalf would erase the local team's cells, so the condition compares checkerMap with gridSlotTaken. It also depends on the setting, because releasing squares unconditionally would alter the result of a repeated arrangement for existing scenes, and the default has to leave those alone.

The setting belongs on the component as a serialized private bool next to the sizes. It defaults to false, so scenes that already contain a grid go on clearing, and QuickMatchManager, which holds a separate FormationGrid for the enemy, can have each grid configured on its own. It does not join the size snapshot: flipping it is not a reason to rebuild, it only decides what the next rebuild does. The header comment and the one in SetGridSize both promise that occupancy is cleared, so both need to mention the exception.

A test should occupy (5, 5) with radius 1, change a checker size, let Update run, and expect CanPutDown(5, 5, 1) to be false with the setting on and true with it off. Further cases should shrink and grow the grid and confirm which columns are taken, then call Remove on (5, 5) and expect the square to be free. A last one should rebuild with the setting on, arrange the local team again, and check that a troop saved at (5, 5) still has that Coordinate.

@@ -1,7 +1,8 @@
 /*
  * Keeps a gridWidth by gridHeight occupancy map centered on checkerAnchor's position in the XZ
  * plane, with cells checkerWidth by checkerHeight in world units. Start builds the map and Update
- * rebuilds it whenever one of the four size fields changes, which clears all occupancy. A troop
+ * rebuilds it whenever one of the four size fields changes, which clears all occupancy unless
+ * keepOccupancyOnRebuild is set; taken cells then stay taken at the same indices. A troop
  * takes a square of radius 1, three by three cells around its center cell: CanPutDown tests such a
  * square, Occupy and Remove set or clear it, and ArrangeRemainingTroopsByTeam gives a whole team
  * non-overlapping squares. GetGridPos and GridPosToWorldPos convert between world positions and
@@ -28,6 +29,13 @@
         private float checkerWidth = 1f;
         [SerializeField]
         private float checkerHeight = 1f;
+
+        /// <summary>
+        /// When set, a rebuild carries taken cells over by index instead of clearing the map.
+        /// Changing it does not cause a rebuild; it only affects the next one.
+        /// </summary>
+        [SerializeField]
+        private bool keepOccupancyOnRebuild = false;
 
         public bool GridCreated { get; set; }
 
@@ -92,12 +100,15 @@
         {
             GridCreated = false;
 
+            // Null on the first build as well, when there is nothing to carry over.
+            bool[,] previousSlots = keepOccupancyOnRebuild ? gridSlotTaken : null;
+
             gridSlotTaken = new bool[gridWidth, gridHeight];
             for (int w = 0; w < gridWidth; w++)
             {
                 for (int h = 0; h < gridHeight; h++)
                 {
-                    gridSlotTaken[w, h] = false;
+                    gridSlotTaken[w, h] = WasTaken(previousSlots, w, h);
                 }
             }
 
@@ -108,10 +119,27 @@
             GridCreated = true;
         }
 
+        /// <summary>
+        /// Tells whether a cell was taken in the map that a rebuild replaces. Cells are matched by
+        /// index, not by world position, so they keep agreeing with the troops' Coordinates.
+        /// </summary>
+        private bool WasTaken(bool[,] previousSlots, int x, int y)
+        {
+            if (previousSlots == null)
+                return false;
+
+            // Cells added by a larger grid have no earlier state and start free.
+            if (x >= previousSlots.GetLength(0) || y >= previousSlots.GetLength(1))
+                return false;
+
+            return previousSlots[x, y];
+        }
+
         private void SetGridSize(int width, int height)
         {
             // Only the fields change; Update sees the difference next frame and rebuilds the grid,
-            // clearing occupancy.
+            // clearing occupancy unless keepOccupancyOnRebuild is set. Cells outside a smaller
+            // grid are lost either way.
             gridWidth = width;
             gridHeight = height;
         }
@@ -127,6 +155,19 @@
             // The local team works on the live map so its placements stay marked; other teams use
             // a scratch map and leave shared occupancy untouched.
             bool[,] checkerMap = (CombatManager.Instance.LocalTeam == team) ? gridSlotTaken : new bool[gridWidth, gridHeight];
+
+            // Kept occupancy may already hold this team's own squares. They are all released
+            // first, so that no troop is turned away from the square it stands on.
+            if (keepOccupancyOnRebuild && checkerMap == gridSlotTaken)
+            {
+                foreach (var fh in team.TroopFormations)
+                {
+                    if (fh.Value.Coordinate != null)
+                    {
+                        Remove(fh.Value.Coordinate[0], fh.Value.Coordinate[1], 1);
+                    }
+                }
+            }
 
             foreach (var fh in team.TroopFormations)
             {
